The red sauce upgrade for table three spells out each tier's offer in its own near-identical branch, so adding or repricing a tier means copying a block. It also only understands saved tiers 0, 1 and 2. A purchase that runs after the last tier saves 3, raises the sauce price once more and leaves an item whose offer and status are never set. Keep the tier prices in one place, treat an out-of-range saved tier as the nearest valid one, and make a purchase with nothing left to sell change nothing. Current offers must stay the same.

The offer logic in updateStatusOfUpgrade is a chain of three comparisons against the saved upgradeTable3RedSauce value. The branches for 0 and 1 fill the same eight fields and both end in changeStatusOfUpgradeItem(false). The only values that differ between them are unlockedNumber, 1 against 2, and priceOfUpgrade, 1300 against 1800. The gem price is derived from the coin price in both, and the quantities, the price step of 1 and effectFactor are identical. So the only real data here is two prices, spread over two copied blocks.

The second weakness is at the end of the chain. There is no final else, and the existing comment admits that any other stored value leaves the fields as they were. For such a value isUnlocked becomes true, yet changeStatusOfUpgradeItem is never reached, so neither the order sprite nor the status is passed on by this refresh. The item is then unlocked but otherwise in whatever state it had before.

That value is not purely theoretical, because this class can write it. In the final branch unlockedNumber is 3, and upgradeClickedItem saves unlockedNumber without asking whether anything is left to sell. It also adds effectFactor to PRICE_OF_TABLE_3_RED_SAUCE, and the final branch does not reset effectFactor, so after buying the second tier in the same session it still holds 1. The base class probably keeps a completed item from being bought through its status flag, but that has to be checked there, and I prefer this method not to depend on it.

I want the prices in a small array, tierPrices, indexed by the saved tier, with the length of the array meaning that everything is sold. The two selling branches then collapse into one that looks up its price, and the final state becomes a comparison with the length. The alternative that the chain itself suggests, a trailing else that copies the final branch, would cure the stuck item but keep the duplicated offers and add another place to adjust when a tier is added. Exposing the prices in the inspector is also possible, but then every scene or prefab would carry its own copy of the values, so a static readonly array in code is the safer choice.

For the range I clamp the saved value between 0 and tierPrices.Length before using it. The upper bound handles a saved 3 by treating it as the completed state. The lower bound matters because the value now indexes an array, where a negative number would throw instead of merely falling through; it becomes the first offer. I only clamp what is read and do not write a corrected value back, since saved data should not change just because the item is refreshed. I also leave alone a sauce price that an extra purchase has already raised, because nothing here tells how it got its value.

Two examples show the effect. With a saved tier of 1, the present lines give unlockedNumber 2, a price of 1800 coins, 120 gems and a false status; the new lines read tierPrices[1] and give exactly the same. With a saved tier of 3, the present lines match no branch and pass on no status. The new lines clamp to 2, set unlockedNumber to 3 and pass true, which is what a saved 2 gives today.

In upgradeClickedItem the guard compares unlockedNumber with tierPrices.Length and returns when it is greater. After the second purchase unlockedNumber is 3 and the length is 2, so a further call leaves both the saved tier and the sauce price untouched, where today it stores 3 and adds effectFactor. For the two real purchases unlockedNumber is 1 or 2, so the guard lets them through and the order of saving, raising the price and refreshing is kept.

The order images are read at unlockedNumber - 1, and that index still runs from 0 to 2, so three sprites remain enough. The comment on that array should state the relation to the number of prices, because anyone who adds a price must also assign one more sprite. The file header should also describe the two new rules. The field and method names that the base class and other code may rely on stay as they are, and so does the stored key.

Tests should pin down the offers for saved tiers 0 and 1, including 86 and 120 gems, and a true status for 2. They should then refresh with 3 and expect the same completed state, and with -1 and expect the 1300 coin offer. The last case worth having buys both tiers, calls upgradeClickedItem a third time, and checks that the saved tier is still 2 and the sauce price has risen by exactly 2 in total.

@@ -1,18 +1,25 @@
 /*
  * Sells the third table's red sauce price upgrade in three tiers saved under
  * upgradeTable3RedSauce. It is locked until the saved level reaches 54 and shows 55 until then.
- * updateStatusOfUpgrade sets the offer for the next tier. changeStatusOfUpgradeItem points
+ * updateStatusOfUpgrade sets the offer for the next tier from tierPrices and treats a saved tier
+ * outside the known range as the nearest one. changeStatusOfUpgradeItem points
  * ProductsGame's red sauce order sprite at the tier's image and passes the status on.
  * upgradeClickedItem saves the tier, raises the red sauce price by effectFactor and refreshes.
+ * It does nothing once every tier is sold.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class Table3_Red_SauceUpgrade : Table3_Upgrades
 {
     /// <summary>
-    /// Read at unlockedNumber - 1, so three sprites are needed.
+    /// Read at unlockedNumber - 1, so one sprite more than there are tierPrices is needed.
     /// </summary>
     public Sprite[] upgradeOrderImages;
+    /// <summary>
+    /// Coin price of each tier for sale, indexed by the saved tier.
+    /// A saved tier equal to the length means that every tier is sold.
+    /// </summary>
+    static readonly int[] tierPrices = { 1300, 1800 };
     // Use this for initialization
     void Start()
     {
@@ -30,38 +37,23 @@
         else
         {
             isUnlocked = true;
-            // Tier 0 costs 1300 coins or 86 gems and adds 1 to the price.
-            if (GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable3RedSauce) == 0)
+            // A saved tier outside the known range counts as the nearest one.
+            int savedTier = Mathf.Clamp(GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable3RedSauce), 0, tierPrices.Length);
+            bool allTiersSold = savedTier == tierPrices.Length;
+            unlockedNumber = savedTier + 1;
+            if (!allTiersSold)
             {
-                unlockedNumber = 1;
-                priceOfUpgrade = 1300;
+                // Every tier adds 1 to the price of the sauce.
+                priceOfUpgrade = tierPrices[savedTier];
                 requiredGems = priceOfUpgrade/15;
                 advantageFrom = GameEconomy.instance.PRICE_OF_TABLE_3_RED_SAUCE;
                 advantageTo = GameEconomy.instance.PRICE_OF_TABLE_3_RED_SAUCE + 1;
                 quantityFrom = 1;
                 quantityTo = 1;
                 effectFactor = 1;
-                changeStatusOfUpgradeItem(false);
             }
-            else if (GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable3RedSauce) == 1)
-            {
-                // Tier 1 costs 1800 coins or 120 gems.
-                unlockedNumber = 2;
-                priceOfUpgrade = 1800;
-                requiredGems = priceOfUpgrade/15;
-                advantageFrom = GameEconomy.instance.PRICE_OF_TABLE_3_RED_SAUCE;
-                advantageTo = GameEconomy.instance.PRICE_OF_TABLE_3_RED_SAUCE + 1;
-                quantityFrom = 1;
-                quantityTo = 1;
-                effectFactor = 1;
-                changeStatusOfUpgradeItem(false);
-            }
-            else if (GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable3RedSauce) == 2)
-            {
-                // Final tier passes true; any other stored value leaves the fields as they were.
-                unlockedNumber = 3;
-                changeStatusOfUpgradeItem(true);
-            }
+            // The final tier passes true and keeps the offer fields as they were.
+            changeStatusOfUpgradeItem(allTiersSold);
         }
     }
 
@@ -75,6 +67,11 @@
     }
     public override void upgradeClickedItem()
     {
+        // Past the last price there is nothing to sell, so neither the tier nor the price may move.
+        if (unlockedNumber > tierPrices.Length)
+        {
+            return;
+        }
         // The tier is saved before the refresh so the next offer is computed from it.
         GameEconomy.instance.setPreffrenceValue(GameConstants.upgradeTable3RedSauce, unlockedNumber);
         GameEconomy.instance.PRICE_OF_TABLE_3_RED_SAUCE+=effectFactor;
